The player can only jump from the ground. A tap on the left half of the screen while the player is in the air does nothing until it lands. Level designers want an option for extra jumps in mid-air, such as a double jump, with a separately tunable launch speed for those air jumps.

Today's single-jump behaviour must stay the default. Air jumps should be counted and announced to jump listeners in the same way as ground jumps. Landing should restore the full allowance of jumps.

The jump lives entirely in this class. In touchDown, a tap on the left half of the screen starts a jump only under `if(!isJump)`. It then bumps Setting.numJump, sets isJump and Setting.playerIsJump, loads speedJumpNow with spedJump, fires playerJumpListeners and plays the "jump" sound. Update integrates the arc by hand. When the computed posY drops below beginY, it clears isJump and Setting.playerIsJump and snaps to the ground. The whole gate on jumping is the single boolean isJump, so there is no way to allow more than one jump per flight.

I want two tunable public fields next to spedJump and accelerationJump. The first is an int, maxJumps, with an initializer of 1. It is the number of jumps allowed between landings. The second is a float, spedAirJump, defaulting to 0, which means "reuse spedJump". The example setup creates the component with AddComponent and never touches these fields, so the initializers keep it on the old single jump. A private jumpCount tracks how many jumps have started since the last landing. It is reset to 0 in Start, next to speedJumpNow, and in Update's landing branch, right after isJump is cleared.

The condition moves into a small private canJump helper placed just before touchDown. A jump from the ground is always allowed. In the air, a jump is allowed while jumpCount is below Mathf.Max(1, maxJumps). Clamping to 1 means a zero or negative setting cannot disable jumping altogether, and the field's comment says so. I considered keeping a separate "hasDoubleJumped" bool, but a count covers triple jumps at no extra cost and reads the same for the common case.

In the tap branch, the launch speed is chosen before isJump is set, because whether this jump starts in the air depends on isJump's old value. An air jump with spedAirJump above 0 uses that speed; otherwise spedJump is used. The arc then simply restarts from the current height with the new speed. Landing still happens when posY falls below beginY, so no other part of Update has to change. The comment above the half-screen test, which says the left half jumps "only when not already jumping", becomes false and has to be reworded.

Take spedJump 10 and accelerationJump -40 with the default maxJumps 1. A ground tap sets jumpCount to 1. A second tap at the peak, 0.25 s in and 1.25 units up, sees isJump true and 1 < 1 false, so nothing happens, exactly as today. With maxJumps 2 the same second tap passes, because 1 < 2. speedJumpNow goes back to 10 and the player climbs roughly another 1.25 units to about 2.5 above beginY. It then falls and lands after roughly a further 0.35 s, where jumpCount returns to 0. A third tap in that flight is refused because 2 < 2 is false. With spedAirJump 5, the second jump would only add about 0.31 units.

Observable side effects stay consistent. Every accepted jump, ground or air, increments Setting.numJump and raises playerJumpListeners. The jump listener in the goal logic probably counts these, and that is the behaviour the task asks for. HelpController drives touchDown directly with the same arguments, so it inherits the option unchanged. setDie clears enable, and touchDown still returns early when enable is false, so a dead player cannot air-jump. Update's disabled branch never integrates the jump.

One edge case is a tap that lands in the same frame the arc ends. The landing branch runs in Update and resets the count, and the next touch is then treated as a ground jump, which is correct. Another is a scene restart: Start resets jumpCount, so a stale count cannot leak into a new run.

A test should pin down four things. First, with maxJumps 1 a second left-half tap while isJump is true leaves speedJumpNow and Setting.numJump untouched. Second, with maxJumps 2 that tap sets speedJumpNow to spedJump, or to spedAirJump when that is positive, and fires the jump event once more. Third, a third tap is refused. Fourth, after posY crosses beginY the next tap is accepted again.

@@ -19,6 +19,16 @@
 	public float speedX;
 	public float spedJump;
 	public float accelerationJump;
+	/// <summary>
+	/// How many jumps may be started before landing again. 1 keeps the single jump; 2 allows one
+	/// extra jump in the air, and so on. Values below 1 are treated as 1.
+	/// </summary>
+	public int maxJumps = 1;
+	/// <summary>
+	/// Launch speed of a jump started in the air. Zero or less falls back to spedJump.
+	/// </summary>
+	public float spedAirJump = 0;
+	private int jumpCount;
 	
 	public GameObject runParticle;
 	public float timeParticle;
@@ -65,6 +75,7 @@
 		// Ground height: a jump ends when the computed y falls below it.
 		beginY = rigidbodyPl.transform.position.y;
 		speedJumpNow = 0;
+		jumpCount = 0;
 		isJump = false;
 		Setting.playerDir = 1;
 		Setting.playerIsJump = false;
@@ -100,6 +111,7 @@
 				float posY = rigidbodyPl.transform.position.y+speedJumpNow*Time.deltaTime;
 				if(posY<beginY) {
 					isJump = false;
+					jumpCount = 0;
 					Setting.playerIsJump = false;
 					posY = beginY;
 				}
@@ -170,11 +182,23 @@
 		GetComponent<SpriteRenderer>().color = new Color(DIE_SPRITE_COLOR,DIE_SPRITE_COLOR,DIE_SPRITE_COLOR);
 	}
 
+	/// <summary>
+	/// A jump is allowed on the ground, or in the air while fewer than maxJumps have been started
+	/// since the last landing.
+	/// </summary>
+	bool canJump() {
+		if(!isJump) {
+			return true;
+		}
+		return jumpCount<Mathf.Max(1, maxJumps);
+	}
+
 	public void touchDown(Vector2 pos, int fingerId) {
 		if(!enable) {
 			return;
 		}
-		// Right half of the screen reverses; left half jumps, only when not already jumping.
+		// Right half of the screen reverses; left half jumps, from the ground or in the air while
+		// jumps remain.
 		if(pos.x>Screen.width*0.5f) {
 			// speedX is flipped in place, so its sign is the facing; the scale mirrors the sprite
 			// and listeners receive +1 or -1.
@@ -191,11 +215,14 @@
 			}
 			SolranorMusicManager.getInstance().play("dirChanged");
 		} else {
-			if(!isJump) {
+			if(canJump()) {
 				Setting.numJump++;
+				jumpCount++;
+				// A jump started in the air uses spedAirJump when it is set; it restarts the arc
+				// from the current height, so the landing still snaps to beginY.
+				speedJumpNow = (isJump && spedAirJump>0) ? spedAirJump : spedJump;
 				isJump = true;
 				Setting.playerIsJump = true;
-				speedJumpNow = spedJump;
 				playerJumpListeners();
 				SolranorMusicManager.getInstance().play("jump");
 			}
